The properties dialog of a project item shows its details in a read-only list, but nothing in it can be copied. Long values such as file paths, error messages and input data labels are cut off by the Value column, and the only way to read them is to widen the column by hand. I want to copy selected rows, only their values, or the whole list to the clipboard from a right-click menu and with Ctrl+C, select all rows with Ctrl+A, and see a value's full text when hovering over its row.

The dialog builds a ListView in Details view with two columns, "Property" at 140 pixels and "Value" at 270 pixels, and fills it through AddProperty. Each call creates a ListViewItem from the name and adds one subitem with the value's ToString, or an empty string for null. That is the only way rows get into the list, both from the base AddProperties and from the derived forms, which call AddProperty and AddSubmitableProperties.

The list is set up for reading and nothing else. It has no context menu, it handles no keys, and item tooltips are off. A ListView does not copy anything on Ctrl+C by itself, so a user who wants to paste the local file path, an error message or a server name into a report has no way to get it out of the dialog. The same values are the ones most likely to be wider than 270 pixels. The base AddProperties shows file.LocalFilePath, the FileNotFoundException message, and element.ErrorException.Message. AddSubmitableProperties shows ParentedLabel for every input that is an element, and those labels grow with the parent's name.

So the feature has three parts, all about this dialog's own list. The first is a context menu on the list with "Copy" for the selected rows, "Copy value" for only the values of the selected rows, and "Copy all" for every row. The second is keyboard handling in the list, where Ctrl+C copies the selected rows and Ctrl+A selects every row. The third is an item tooltip carrying the full value text, so the value can be read without copying it.

The text format matters most, because it is what lands in the user's document. I want rows as the name, a tab, and the value, one row per line joined with Environment.NewLine, in list order. Tab-separated lines paste cleanly into a spreadsheet as two columns and still read well in plain text. "Copy value" gives just the value texts, one per line, which is what someone wants when they only need a path. Both formats take the text from the ListViewItem and its second subitem, which is exactly what the list shows. That way the copy always matches the screen, and I do not need to keep the original objects. This relies on every row having exactly one subitem after the name. That holds, because the list is private and AddProperty is the only code that adds to it.

Take a task whose Results row shows 3 and whose Running row shows "no", with both rows selected. Today, right-clicking does nothing and Ctrl+C does nothing. With the feature, "Copy" puts "Results", a tab, "3", a line break, "Running", a tab, "no" on the clipboard. "Copy value" puts "3", a line break, "no". If a row's value is empty, for example from a null input, "Copy" still gives the name, a tab, and nothing after it. "Copy value" still gives the empty line in its place, because I join with a first-item flag rather than checking the builder's length. A length check would drop the separator after a leading empty value.

Clipboard.SetText rejects an empty string. So when the joined text is empty, which happens when no row is selected, or when the only selected value is empty in "Copy value", the copy does nothing. The clipboard can also be held by another process, and then Clipboard.SetText throws an ExternalException. I catch that one and show its message in a MessageBox with the dialog's caption and an error icon, the same way OnOK reports a failed rename. A failed copy should not take down a properties dialog.

The menu also has to fit the list's state. An Opening handler enables "Copy" and "Copy value" only when something is selected, and "Copy all" only when the list has rows. A derived form could in principle add nothing, so the empty case is real. The "Copy" item shows "Ctrl+C" as its shortcut text so the key is discoverable. I do not bind it as a real ShortcutKeys entry, because the list's KeyDown handler already does the work and a second binding would only duplicate it.

In OnPropertiesKeyDown I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+C and similar chords stay untouched. I mark the event handled only when I act on it. Ctrl+A sets Selected on every item between BeginUpdate and EndUpdate so a long list does not flicker. The handler sits on the list and not on the form, so Ctrl+C and Ctrl+A in the name box keep their normal text box behaviour. Enter in the list still reaches the AcceptButton as before.

I could have made the copy a virtual hook that derived forms could fill with richer data. That would add yet another virtual member to a class whose constructor already calls two. The comment on AddProperties already warns that overrides run before their own constructor body, so adding more of that is a poor trade. Reading back the list's own text needs nothing from derived forms, and they keep compiling unchanged. Switching the list to a PropertyGrid would be a much larger rewrite and would lose the simple name and value model that AddProperty offers, so I keep the ListView.

For the tooltip, ShowItemToolTips is set on the list and AddProperty stores the same text in item.ToolTipText that it puts in the Value cell. I compute that text once into a local and use it for both, which keeps the null-to-empty rule in one place. The existing comment about null and enum member names still holds and stays. An empty value gives an empty tooltip, and the ListView shows nothing for that.

The context menu is a component that the form does not own through a components container. Assigning it to the list's ContextMenuStrip does not dispose it with the form, so I override Dispose(bool) to dispose it when disposing and then call the base. The null check covers a constructor that threw before the menu existed. Derived forms that override Dispose will normally call the base, so this still runs for them.

Mirrored needs a small follow-up. The setter switches RightToLeft and RightToLeftLayout on the form, and the main form sets it from the current culture. A ContextMenuStrip is not a child in the form's control tree, so I also copy the new RightToLeft value onto the menu in the setter. That way the menu opens mirrored along with the rest of the dialog in a right-to-left culture. The getter still reports only RightToLeftLayout, and its comment stays true.

Everything callers rely on stays the same. The constructor signature, Element, Options, Mirrored, CanRename, AddProperty, AddProperties and AddSubmitableProperties keep their names and meaning, and the rows and their order are unchanged. The only new import is System.Text for StringBuilder. The ComponentModel, Collections and InteropServices types are written with their full names, the same way the file already names System.IO.FileNotFoundException.

A test should open the dialog for a task, select two known rows, send Ctrl+C to the list, and check that the clipboard holds exactly the tab-separated lines in list order. It should also check that "Copy value" gives only the values, and that with no selection nothing is copied and the clipboard is left as it was. Ctrl+A should select every row, and a row's ToolTipText should equal its Value cell, including the empty case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GARRETRA.EG.ProjectElements;
 using GARRETRA.EG.Utilities;
@@ -19,6 +20,10 @@
 		private EGOptions options;
 		private TextBox nameBox;
 		private ListView properties;
+		private ContextMenuStrip copyMenu;
+		private ToolStripMenuItem copyRowsItem;
+		private ToolStripMenuItem copyValueItem;
+		private ToolStripMenuItem copyAllItem;
 
 		public ElementPropForm(Element element, EGOptions options)
 		{
@@ -57,6 +62,19 @@
 			properties.Columns.Add("Property", 140, HorizontalAlignment.Left);
 			properties.Columns.Add("Value", 270, HorizontalAlignment.Left);
 			properties.SetBounds(12, 56, 416, 300);
+			// The tooltip of a row shows its whole value, which the Value column may cut off.
+			properties.ShowItemToolTips = true;
+			properties.KeyDown += new KeyEventHandler(OnPropertiesKeyDown);
+
+			// The rows can be copied to the clipboard as tab separated name and value lines.
+			copyMenu = new ContextMenuStrip();
+			copyRowsItem = new ToolStripMenuItem("Copy", null, new EventHandler(OnCopyRows));
+			copyRowsItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyValueItem = new ToolStripMenuItem("Copy value", null, new EventHandler(OnCopyValue));
+			copyAllItem = new ToolStripMenuItem("Copy all", null, new EventHandler(OnCopyAll));
+			copyMenu.Items.AddRange(new ToolStripItem[] { copyRowsItem, copyValueItem, new ToolStripSeparator(), copyAllItem });
+			copyMenu.Opening += new System.ComponentModel.CancelEventHandler(OnCopyMenuOpening);
+			properties.ContextMenuStrip = copyMenu;
 
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -97,6 +115,8 @@
 			{
 				this.RightToLeft = value ? RightToLeft.Yes : RightToLeft.No;
 				this.RightToLeftLayout = value;
+				// The context menu is not a child control, so it is mirrored separately.
+				copyMenu.RightToLeft = this.RightToLeft;
 			}
 		}
 
@@ -111,7 +131,9 @@
 			ListViewItem item = new ListViewItem(name);
 			// null becomes an empty cell; any other value uses ToString, so an enum shows its
 			// member name.
-			item.SubItems.Add(value == null ? string.Empty : value.ToString());
+			string text = value == null ? string.Empty : value.ToString();
+			item.SubItems.Add(text);
+			item.ToolTipText = text;
 			properties.Items.Add(item);
 		}
 
@@ -190,5 +212,102 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void OnPropertiesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+			{
+				CopyRows(properties.SelectedItems);
+				e.Handled = true;
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+			{
+				properties.BeginUpdate();
+				foreach (ListViewItem item in properties.Items)
+				{
+					item.Selected = true;
+				}
+				properties.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		private void OnCopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copyRowsItem.Enabled = properties.SelectedItems.Count > 0;
+			copyValueItem.Enabled = properties.SelectedItems.Count > 0;
+			copyAllItem.Enabled = properties.Items.Count > 0;
+		}
+
+		private void OnCopyRows(object sender, EventArgs e)
+		{
+			CopyRows(properties.SelectedItems);
+		}
+
+		private void OnCopyAll(object sender, EventArgs e)
+		{
+			CopyRows(properties.Items);
+		}
+
+		// The values of the selected rows, one per line in list order.
+		private void OnCopyValue(object sender, EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			bool first = true;
+			foreach (ListViewItem item in properties.SelectedItems)
+			{
+				if (!first)
+				{
+					text.Append(Environment.NewLine);
+				}
+				first = false;
+				text.Append(item.SubItems[1].Text);
+			}
+			CopyText(text.ToString());
+		}
+
+		// One line per row in list order, the name and the value separated by a tab.
+		private void CopyRows(System.Collections.IEnumerable items)
+		{
+			StringBuilder text = new StringBuilder();
+			bool first = true;
+			foreach (ListViewItem item in items)
+			{
+				if (!first)
+				{
+					text.Append(Environment.NewLine);
+				}
+				first = false;
+				text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text);
+			}
+			CopyText(text.ToString());
+		}
+
+		private void CopyText(string text)
+		{
+			// Clipboard.SetText refuses an empty string, so an empty copy leaves the clipboard alone.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The context menu is not owned by the form's controls, so it is disposed here.
+			if (disposing && copyMenu != null)
+			{
+				copyMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
